Refreshing a row in the shortcut list does its full work every time, even when the command's keys are the same as before. The row rebuilds its key views and search text and tells its bindings that everything may have changed, so reassigning one key can cost a redraw of every row. A row whose keys and changed-from-default state are already current should stay quiet and raise no change notification. The first refresh must still fill the row. The search test, run per row while filtering, should also stop allocating. Search results and displayed texts stay as they are.

Refresh reads the command's chords from the map and then does everything unconditionally. It builds a ChordView for the first and second chord, a list for the rest, the IsCustomized flag and a joined search string, and finally calls OnPropertyChanged with an empty name. Nothing asks whether the chords are the ones the row already holds. The shortcuts view model makes one ShortcutRow per command and calls Refresh with its map and its defaults, probably in a loop over all rows after each key change. One assignment touches one command, or two when a key is taken from another, so nearly all of that work reproduces what is already there.

The expensive part is probably not the strings but the notification. An empty property name tells every binding on the row to read its source again, so an untouched row still makes WPF re-evaluate its key labels, flags and AutomationName. Trimming the string building while still notifying would save the smaller half. I want the row to decide early that it is current and return before either happens.

The decision belongs in Refresh and not in the caller. The caller could try to work out which commands a change affects, but a reset or a taken key makes that easy to get wrong, and the row already has both things needed for the comparison. Refresh therefore reads the chords into a local, works out the customized state against the defaults, and compares both with what the row holds. I include IsCustomized because it depends on the second argument as well: the same chords against different defaults must still update the row. The cost for an unchanged row is two GetChords calls and two short sequence comparisons.

Two cases could break a naive comparison. A new row starts with an empty chord list and IsCustomized false, which is exactly what an unbound command with no default keys looks like. Without a marker, its first Refresh would return early and leave the search text empty, so no non-empty term would ever find it. A private _isRefreshed flag makes the first call always go through. The other case is a map that hands out a list it later changes in place: the row would then compare that list with itself and never update. GetChords probably returns a separate list each time, but the row should not depend on that, so it keeps its own copy.

Take a command whose keys and defaults are both [A, B], refreshed after some other command changed. Today it builds two new ChordViews, an empty extra list and a new search string, then notifies. With the check, the customized state is false on both sides, the chords match, and it returns with the same Key and SecondKey instances. If its keys are swapped to [B, A], the order-sensitive comparison gives customized true and a chord mismatch, so the row rebuilds and notifies once, as it does now.

Matches is the other path worth care, because filtering asks every row the same question as the user types. The lambda passed to All captures the row, so each call allocates a delegate, and enumerating through the interface usually allocates an enumerator too. An indexed loop over the terms avoids both and still stops at the first missing term. An empty term list still matches everything, and the comparison stays OrdinalIgnoreCase. The one difference is that a null list, which the signature does not allow, would fail with a different exception type.

What a caller can notice is that PropertyChanged no longer fires for a Refresh that finds nothing new. Bindings lose nothing by that, but it still has to be checked that no handler uses the event as a sign that a refresh pass has run. The header comment says Refresh always recomputes and notifies, so it has to describe the quiet case too.

Tests should pin down that a first Refresh of an unbound command notifies and makes the row searchable by name, and that a second one with the same maps raises nothing and keeps the same Key instance. They should also show that swapping two keys, clearing one, or passing different defaults each raises exactly one notification, and that Matches accepts an empty list and rejects a list with one missing term.

@@ -4,8 +4,9 @@
  * lays it out with Build at the printable size. Build writes a title and a note, then a two-column
  * table with one section per hand, one for anywhere chords and, when needed, one for unbound
  * commands. ShortcutRow stays empty until Refresh reads a command's chords from the current map
- * and the defaults; Refresh then recomputes every derived property and raises one change
- * notification for all of them.
+ * and the defaults; the first Refresh, and each later one that finds a difference, recomputes
+ * every derived property and raises one change notification for all of them. A Refresh that finds
+ * the row already current leaves it alone and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,11 @@
     /// every row.
     /// </summary>
     private string _searchText = "";
+    /// <summary>
+    /// Whether Refresh has filled the row once. A new row looks the same as an unbound command with
+    /// no default keys, so comparing chords alone would skip the first fill.
+    /// </summary>
+    private bool _isRefreshed;
 
     /// <summary>Keys beyond the second, when the command has them.</summary>
     public IReadOnlyList<ChordView> ExtraKeys { get; private set; } = [];
@@ -234,7 +240,20 @@
     public bool HasChord(KeyChord chord) => _chords.Contains(chord);
 
     /// <summary>All search terms present among this row's own text, case-insensitively.</summary>
-    public bool Matches(IReadOnlyList<string> terms) => terms.All(t => _searchText.Contains(t, StringComparison.OrdinalIgnoreCase));
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        // Filtering calls this for every row, so a plain loop avoids a delegate and an enumerator
+        // per call.
+        for (var i = 0; i < terms.Count; i++)
+        {
+            if (!_searchText.Contains(terms[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>The command's keys spoken: the first, then "second key" and "also" for the rest; "no shortcut" when none.</summary>
     public static string Describe(IReadOnlyList<KeyChord> chords)
@@ -263,13 +282,25 @@
     {
         // GetChords is the only source of keys, so this must run before the row reflects any map,
         // and again after every change to it.
-        _chords = keyMap.GetChords(Command);
+        IReadOnlyList<KeyChord> chords = keyMap.GetChords(Command);
+        // SequenceEqual is order-sensitive, so the same keys in swapped slots also count as
+        // customized.
+        var isCustomized = !chords.SequenceEqual(defaults.GetChords(Command));
+        // A key change touches few commands, so most rows are already current: they skip the
+        // rebuild and, above all, the notification that makes every binding read again.
+        if (_isRefreshed && isCustomized == IsCustomized && chords.SequenceEqual(_chords))
+        {
+            return;
+        }
+
+        _isRefreshed = true;
+        // The row keeps its own copy, so the comparison above never sees a list that the map has
+        // since changed in place.
+        _chords = chords.ToList();
         Key = _chords.Count > 0 ? ChordView.Of(_chords[0]) : null;
         SecondKey = _chords.Count > 1 ? ChordView.Of(_chords[1]) : null;
         ExtraKeys = _chords.Skip(2).Select(ChordView.Of).ToList();
-        // SequenceEqual is order-sensitive, so the same keys in swapped slots also count as
-        // customized.
-        IsCustomized = !_chords.SequenceEqual(defaults.GetChords(Command));
+        IsCustomized = isCustomized;
         // The search text holds the command name, category, enum name and both the display and
         // ToString forms of each chord, so a search by any of these finds the row.
         _searchText = string.Join(" ", new[] { Name, Category, Command.ToString() }.Concat(_chords.Select(c => c.ToDisplayString())).Concat(_chords.Select(c => c.ToString())));
